The core tests delete settings.dat in the real user data folder and then write their own test values into it. They never put the old file back. After a test run on a developer's machine, the next start of the program finds a user called "Kari Nordmann" and a database at /data/bygg.db3 instead of that developer's own settings. The tests should leave settings.dat exactly as they found it, whether it existed or not, even when a test fails. The settings tests should also check that a second save in the same session replaces what the first save wrote.

The first two tests in this class build the path to settings.dat from CU.GetUserDataPath(Application.ProductName). That is the same folder the program itself reads at start-up. Each test begins with File.Delete on that path, so the suite always starts without any earlier settings. Each test then writes a fresh file, either through oppsett.SaveSettings(inMod.signal) or through the first-start path inside the four-argument clsInMod constructor. Nothing afterwards restores what was there before. For a developer who runs the suite on the same account they use the program with, the tests destroy their real settings.

Here is a concrete case. A user's settings.dat holds their own name, their own database file and a zoom of 2. Today SettingsSavedByOneStartAreLoadedByTheNext deletes it and saves navn "Kari Nordmann", dbinfo.filename "/data/bygg.db3", zoom 3 and a Matrikkel path of "/data/matrikkel". UserGivenAtFirstStartIsSavedForTheNext then deletes that file too and saves whatever the first-start dialog produced. The next real start of the program therefore sees "Kari Nordmann" as the user. The original file is simply gone.

I want the fix to apply to the whole class and not be sprinkled inside individual tests. xUnit creates a new instance of the test class for every fact and every theory row, and it calls Dispose on that instance when the class implements IDisposable. That is exactly the lifetime I need. The constructor reads settings.dat into memory if it exists. Dispose writes those bytes back, or deletes the file if there was none to begin with. Dispose runs whether the test passed or threw, so a failing assert in the middle of a settings test no longer leaves test values behind.

I considered two other approaches. One is to copy the file to a sibling name and move it back later. The other is to wrap each test body in try/finally, which is the pattern the first-start test already uses for clsCSys. A sibling copy leaves a stray file behind if the process dies, and it needs a name nobody else relies on. Keeping the bytes in a field avoids both problems, and File.ReadAllBytes and File.WriteAllBytes come straight from System.IO, which the file already imports. The try/finally approach would mean re-indenting two whole test bodies. It would also repeat the same save-and-restore logic, and any new test that touches settings would have to remember to copy it.

Since the class now owns the path, I make it one readonly field, settingsFil, initialised with the same Path.Combine expression the tests use today. The two local declarations of fil go away, and every File.Delete and File.Exists in those tests uses the field. The path stays character for character what it was, so the tests still exercise the program's real location and not some test folder that LoadSettings would never read. The comments on the delete and on the existence check stay as they are, because they are still true.

The sequence inside each test does not change. The first test still deletes the file before it builds clsInMod, because the point is to start from nothing. The only difference is that the user's copy now lives in tidligereInnhold while the test runs. The first-start test likewise still deletes the file so that the frmUserInfo dialog appears and is answered by the timer.

There are two edge cases around the original state. If settings.dat did not exist, tidligereInnhold is null and Dispose deletes the file the test created. File.Delete on a missing file does not throw, so a test that never saved is also fine. If the file did exist, WriteAllBytes overwrites whatever the test left and restores the exact bytes. That matters because I have not checked whether SaveSettings writes a text or a binary form, and a byte copy does not depend on the format. The folder itself must already exist, either because the earlier file lived there or because the tests wrote into it. When the file was missing to begin with, the restore only deletes, so it never needs to create the folder.

The stop-signal theory never touches settings.dat. Under the new fixture its rows each read the file once and write it back once, which costs little and changes none of its asserts. I leave that theory alone.

There is also a gap in coverage. The existing round trip saves once into an empty folder and loads once. It never checks that a second SaveSettings in the same session replaces what the first wrote. In the program this is the ordinary case: the main window saves on closing, and within one run the user picks a source and later clears it. The code in the first test hints at this path with CurrKld = konfig.kilder[2] followed by CurrKld = null, which its comment maps to ClearSetting("main", "kldnavn"). But both happen before the only save, so a stale entry that survives a later save would go unnoticed.

So I add a fact that saves twice. The first save has navn "Kari Nordmann", CurrKld set to konfig.kilder[2] and zoom 3. Loading right after must give a kldnavn other than the default "ingen", which proves the value really reached the file. Then in the same session it sets CurrKld to null and zoom to 5. OppsettEndret must be true again, and the second save must succeed and set OppsettEndret back to false, as the first test checks after its own save.

Loading after the second save must give navn still "Kari Nordmann", zoom 5 and kldnavn "ingen". The name shows that unchanged entries survive a rewrite. The zoom shows that AddSetting on an existing key replaces the value and does not keep the old one. The source shows that a cleared setting is really gone from the file and not left over from the first save. Under a writer that appended, or that merged with the existing file, the last assert would find the source name from kilder[2] and fail.

For that test to be meaningful, the first save must really write a kldnavn. The existing comments pair CurrSit with AddSetting under "main" and CurrKld = null with ClearSetting("main", "kldnavn"), so that is probably the case. I still assert it explicitly after the first load rather than assume it, so a silent no-op would show up as a failure at the right line. I do not assert that setting CurrKld to null alone marks the settings as changed, because the zoom change already guarantees that OppsettEndret becomes true.

The new fact begins with File.Delete(settingsFil), like the first test, so the first save is made into an empty folder. Dispose then puts the user's file back. It uses only calls the file already makes in the same way: the parameterless clsInMod, signal.InModKonfig, SaveSettings with inMod.signal, LoadSettings with a new clsSignal, and the GetSetting accessors with a default.

I also extend the class summary by one sentence saying that the user's own settings.dat is left as it was found, so the reason for the constructor and Dispose is clear to whoever adds the next test. Nothing outside this test class changes. No production behaviour, file name or stored format is touched; only what the test run leaves behind on disk is different.

@@ -13,15 +13,36 @@
 {
     /// <summary>
     /// Innemodul core: settings kept from one start to the next, and the stop signal as
-    /// the I/O slot and the workers read it.
+    /// the I/O slot and the workers read it. The user's own settings.dat is left as it was found.
     /// </summary>
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        private readonly string settingsFil = Path.Combine(CU.GetUserDataPath(Application.ProductName), "settings.dat");
+        private readonly byte[] tidligereInnhold;
+
+        /// <summary>
+        /// The tests delete and write settings.dat in the user's own data folder. Keep what was there
+        /// before each test, so a run leaves the settings of the program as it found them.
+        /// </summary>
+        public CoreTests()
+        {
+            tidligereInnhold = File.Exists(settingsFil) ? File.ReadAllBytes(settingsFil) : null;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: put the user's file back, or remove the
+        /// one the test left if there was none before.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tidligereInnhold != null) File.WriteAllBytes(settingsFil, tidligereInnhold);
+            else File.Delete(settingsFil);
+        }
+
         [Fact]
         public void SettingsSavedByOneStartAreLoadedByTheNext()
         {
-            string fil = Path.Combine(CU.GetUserDataPath(Application.ProductName), "settings.dat");
-            File.Delete(fil);                                    // nothing left from an earlier save
+            File.Delete(settingsFil);                            // nothing left from an earlier save
             // The program's own set-up without windows: built-in configuration, default settings.
             clsInMod inMod = new clsInMod();
             Oppsett oppsett = inMod.signal.InModKonfig.oppsett;
@@ -39,7 +60,7 @@
 
             Assert.True(oppsett.SaveSettings(inMod.signal));     // as the main window on closing
             Assert.False(oppsett.OppsettEndret);
-            Assert.True(File.Exists(fil));                      // else LoadSettings would stop at its warning
+            Assert.True(File.Exists(settingsFil));              // else LoadSettings would stop at its warning
 
             Oppsett neste = Oppsett.LoadSettings(new clsSignal());   // as the next start
             Assert.Equal("Kari Nordmann", neste.bruker.navn);
@@ -55,14 +76,42 @@
         }
 
         /// <summary>
+        /// A second save in the same session replaces what the first wrote: changed settings get
+        /// their new value, cleared ones are gone, untouched ones stay.
+        /// </summary>
+        [Fact]
+        public void SecondSaveReplacesWhatTheFirstSaveWrote()
+        {
+            File.Delete(settingsFil);
+            clsInMod inMod = new clsInMod();
+            Oppsett oppsett = inMod.signal.InModKonfig.oppsett;
+            Konfigurasjon konfig = inMod.signal.InModKonfig.konfig;
+            oppsett.bruker.navn = "Kari Nordmann";
+            inMod.CurrKld = konfig.kilder[2];                    // AddSetting("main", "kldnavn")
+            oppsett.AddSetting("grafikk", "zoom", 3);
+            Assert.True(oppsett.SaveSettings(inMod.signal));
+            Assert.NotEqual("ingen", Oppsett.LoadSettings(new clsSignal()).GetSettingS("main", "kldnavn", "ingen"));
+
+            inMod.CurrKld = null;                                // ClearSetting("main", "kldnavn")
+            oppsett.AddSetting("grafikk", "zoom", 5);
+            Assert.True(oppsett.OppsettEndret);
+            Assert.True(oppsett.SaveSettings(inMod.signal));
+            Assert.False(oppsett.OppsettEndret);
+
+            Oppsett neste = Oppsett.LoadSettings(new clsSignal());
+            Assert.Equal("Kari Nordmann", neste.bruker.navn);
+            Assert.Equal(5, neste.GetSettingI("grafikk", "zoom", 1));
+            Assert.Equal("ingen", neste.GetSettingS("main", "kldnavn", "ingen"));
+        }
+
+        /// <summary>
         /// The first start (no settings.dat) asks for the user in frmUserInfo and saves it on OK,
         /// so the next start knows the user. A timer answers the warning and the dialog.
         /// </summary>
         [Fact]
         public void UserGivenAtFirstStartIsSavedForTheNext()
         {
-            string fil = Path.Combine(CU.GetUserDataPath(Application.ProductName), "settings.dat");
-            File.Delete(fil);
+            File.Delete(settingsFil);
             List<clsCSys> cSys = new List<clsCSys>(clsCSys.GetCSystems());
             Timer svarer = new Timer { Interval = 100 };
             svarer.Tick += (o, e) =>
@@ -86,7 +135,7 @@
                 clsCSys.Clear();
                 cSys.ForEach(clsCSys.AddCSystem);
             }
-            Assert.True(File.Exists(fil));
+            Assert.True(File.Exists(settingsFil));
             Assert.Equal("Kari Nordmann", Oppsett.LoadSettings(new clsSignal()).bruker.navn);
         }
 
